FormWidget, Attachments and XmpMetadata each accept an object that the catalog keeps in a field without writing a catalog entry. Nothing on the catalog then shows that a new object has arrived and still has to be written out, so saving code must remember this itself or write all three every time. The catalog should be able to say which of the three have been handed over since they were last written, and saving code should be able to tell it which ones are done. Handing over the same object again must not count, and changes inside an object are not covered. Existing setters keep storing and rejecting values as today.

The three setters I care about share one shape. FormWidget, Attachments and XmpMetadata each throw on null and otherwise assign the value to a private field. The comment in FormWidget spells out the consequence: unlike Form and Sections, the value goes only into the field and no catalog entry is written. That is a deliberate rule, and I do not want to overturn it.

The cost of the rule is that the handover leaves no trace. If a caller passes a new attachment collection, the catalog's dictionary content is the same afterwards as before. Code that saves the document can read the current object, but it cannot tell whether that object is the one it dealt with last time. It has to keep its own copy of the old reference, or treat all three parts as new on every save.

The catalog is the right place to answer the question, because it is the only object that sees both the old field value and the incoming one. So I give it a small record of parts that have been handed over and not yet reported as written. CatalogParts is a flags enum with FormWidget as 1, Attachments as 2 and XmpMetadata as 4, and All combines them to 7. The record itself is the single field unwrittenParts, which starts at None.

An obvious alternative is to make these setters behave as the comment says Form and Sections do, and write an entry at once. I reject that for two reasons. It would change what ends up in the catalog, and therefore in saved documents, which is far more than the need calls for. It would also require deciding which entry each part belongs under, and nothing in these setters settles that. Leaving the writing where it is and only reporting what is outstanding keeps the output as it is.

Another option is three separate booleans with three pairs of accessors. That works, but saving code usually wants to ask about everything at once and then clear what it has handled. With flags, UnwrittenParts returns the whole picture, HasUnwrittenParts answers for any combination, and MarkWritten clears any combination. One field carries it all, and a fourth part later needs only one more enum member, its addition to All and one more call.

The comparison belongs in one private method, NoteHandover, which takes the held object, the incoming object and the flag. It uses object.ReferenceEquals, since the question is whether a different instance has arrived, and a type with its own equality operator must not blur that. The call has to come before the assignment in each setter, because afterwards the old reference is gone and the two arguments would always be the same.

I keep the assignment itself unconditional. Wrapping it in the comparison would look tidier, but there is no benefit in skipping a store of the same reference, and leaving it alone makes it plain that the stored value does not depend on the new record. The null check also stays first, so a rejected value throws before the record is touched, and neither the field nor the flags move.

A worked example for attachments: the field is null and a caller passes collection A. Under the present code the field becomes A and that is all anyone can learn. With the new code the field becomes A and unwrittenParts goes from 0 to 2, so HasUnwrittenParts(CatalogParts.Attachments) is true. If metadata follows, the value becomes 6. After MarkWritten(CatalogParts.Attachments) it is 4, leaving only the metadata outstanding.

Continuing from there, passing A once more leaves the value at 4, because the held and incoming references match. Passing a different collection B brings it back to 6. Today both calls look alike from outside, apart from the reference the getter returns. One slightly generous case is A, then B, then A again with no save between: the flag stays set although A may already have been written. That costs one redundant write and loses nothing, so I accept it.

The limit that matters most is in-place change. If someone adds an item to a collection the catalog already holds, no setter runs and no flag is raised. Saving code that skipped a part purely because its flag is clear could then miss that addition. The catalog cannot detect this from its setters, so the summary on UnwrittenParts says so directly, and the name speaks of parts not yet written rather than of changes in general.

MarkWritten takes the parts to clear instead of wiping everything. A save that manages the metadata but fails on the attachments can then report only what it finished, and the rest stays outstanding for the next attempt. Passing None clears nothing, and HasUnwrittenParts(None) is false, both of which follow from the bit arithmetic without a special case.

Existing callers should not notice anything. PdfFileDocument builds the catalog through a constructor that takes the document and the trailer, and I touch no constructor, so that call still compiles and gets the same object. What I still have to check is whether that constructor hands over any of these parts while reading an existing document. If it does, they start out as unwritten, which is harmless but probably worth a MarkWritten(CatalogParts.All) once loading finishes.

The comment in FormWidget needs to follow. It says the setter stores only the field, which stops being the full story once a handover is also noted. I reword it to keep the contrast with Form and Sections, to say that the handover is noted so that it can be written later, and to keep the remark that Attachments and XmpMetadata follow the same rule. It also explains why noting comes before storing, which is the one ordering trap here.

Tests should pin down the record and not the saving. A catalog on which none of the three setters has run reports None. Each setter raises its own flag and no other, the same instance after MarkWritten raises nothing, and a different instance raises it again. Clearing one part leaves the others set. A null argument still throws ArgumentNullException and leaves both the held object and the record as they were. Finally, adding to a held collection raises no flag, so that the documented limit is a conscious one.

@@ -1,4 +1,37 @@
 internal partial class PdfCatalogSettings : PdfDictionary {
+	/// <summary>
+	/// The parts that the catalog holds only in a field. Handing one over writes no catalog entry,
+	/// so the part still has to be written out separately.
+	/// </summary>
+	[System.Flags]
+	internal enum CatalogParts
+	{
+		/// <summary>
+		/// No part at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The object handed to FormWidget.
+		/// </summary>
+		FormWidget = 1,
+
+		/// <summary>
+		/// The object handed to Attachments.
+		/// </summary>
+		Attachments = 2,
+
+		/// <summary>
+		/// The object handed to XmpMetadata.
+		/// </summary>
+		XmpMetadata = 4,
+
+		/// <summary>
+		/// Every part above.
+		/// </summary>
+		All = FormWidget | Attachments | XmpMetadata
+	}
+
 	private LanvoDex.PdfSectionCollection sections;
 
 	private LanvoDex.Attachments.PdfAttachmentCollection attachments;
@@ -22,6 +55,11 @@
 	private PdfDictionary resources = new PdfDictionary();
 
 	/// <summary>
+	/// Parts handed over since they were last reported to MarkWritten.
+	/// </summary>
+	private CatalogParts unwrittenParts = CatalogParts.None;
+
+	/// <summary>
 	/// The new catalog starts with a single name entry.
 	/// </summary>
 	internal PdfCatalogSettings()
@@ -33,6 +71,44 @@
 	public LanvoDex.PdfViewerPreferences ViewerPreferences()
 	{
 		return viewerPreferences;
+	}
+
+	/// <summary>
+	/// The parts for which a new object was handed over and not yet reported to MarkWritten.
+	/// Only the handover counts: a change inside an object the catalog already holds, such as an
+	/// item added to a collection, is not noticed here.
+	/// </summary>
+	internal CatalogParts UnwrittenParts()
+	{
+		return unwrittenParts;
+	}
+
+	/// <summary>
+	/// True when at least one of the given parts is still unwritten.
+	/// </summary>
+	internal bool HasUnwrittenParts(CatalogParts parts)
+	{
+		return (unwrittenParts & parts) != CatalogParts.None;
+	}
+
+	/// <summary>
+	/// Called once the given parts have been written out. Parts not named stay unwritten, so a
+	/// save that stops halfway can report just what it finished.
+	/// </summary>
+	internal void MarkWritten(CatalogParts parts)
+	{
+		unwrittenParts &= ~parts;
+	}
+
+	/// <summary>
+	/// Notes the part as unwritten when value is another instance than the one held now.
+	/// </summary>
+	private void NoteHandover(object held, object value, CatalogParts part)
+	{
+		if (!object.ReferenceEquals(held, value))
+		{
+			unwrittenParts |= part;
+		}
 	}
 
 	internal PdfFileDocument StreamResources()
@@ -74,12 +150,15 @@
 	internal void FormWidget(LanvoDex.Widget.PdfFormWidget value)
 	{
 		int num = 4;
-		// Rejects null but, unlike Form and Sections, stores only the field and writes no catalog
-		// entry; Attachments and XmpMetadata follow the same rule.
+		// Rejects null but, unlike Form and Sections, writes no catalog entry: the value goes into
+		// the field and the handover is noted, so that the part can be written out later. The note
+		// comes first because it compares with the object held so far. Attachments and XmpMetadata
+		// follow the same rule.
 		if (value == null)
 		{
 			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", num));
 		}
+		NoteHandover(formWidget, value, CatalogParts.FormWidget);
 		formWidget = value;
 	}
 
@@ -111,6 +190,7 @@
 		{
 			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", num));
 		}
+		NoteHandover(attachments, value, CatalogParts.Attachments);
 		attachments = value;
 	}
 
@@ -126,6 +206,7 @@
 		{
 			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", num));
 		}
+		NoteHandover(xmpMetadata, value, CatalogParts.XmpMetadata);
 		xmpMetadata = value;
 	}
 
